Array thinning always begins at the first element, so a chart cannot thin data from a later sample, such as after a skipped lead-in, without cutting the array first. Let callers choose the starting element; a start past the end should give an empty result. Calls that give only an interval must behave as today.

ExtractDataAtIntervals takes an array and an interval, and its read position is fixed at index 0. The result length is also worked out from the full array length, so both the first element and the count assume the thinning covers everything. To start at a later sample, a caller has to build a trimmed array and thin that, which costs an extra copy just to express an offset.

I add a trailing optional startIndex with a default of 0. The graph data classes call this with an array and an interval, and those calls still compile and mean the same thing. A separate overload would either repeat the counting logic or forward to this method anyway. The offset has to feed the count as well as the first read position: for ten elements with interval 3 and start 2, the present count of 4 would leave a fourth slot with no source element behind it. I therefore count from the elements that remain after the start.

The interval 1 shortcut needs care, because it hands back the input array itself. That is only right when the start is 0, so the shortcut now requires both. With interval 1 and a later start, the general branch produces a new array holding the tail. A null input still yields null on either route, since the general branch is guarded by the null check. If the start is at or past the end, the remaining count is clamped to 0 and the result is empty. I leave a negative start unsupported; with a non-empty array and a positive interval it fails on the first array read, which seems better than quietly moving it to 0.

For ten elements and interval 3, today's only possible result is the elements at indices 0, 3, 6 and 9, and that stays the result when no start is given. With start 2, eight elements remain, the count is 3, and the result comes from indices 2, 5 and 8. With start 12 the result has length 0. Tests should pin those three cases, plus interval 1 returning the same object at start 0 and a shorter new array at start 2.

@@ -55,25 +55,30 @@
         /// <summary>
         /// 間引きした配列の作成
         /// </summary>
-        public static Type[] ExtractDataAtIntervals<Type>(this Type[] orgDataList ,int interval)
+        public static Type[] ExtractDataAtIntervals<Type>(this Type[] orgDataList ,int interval, int startIndex = 0)
         {
             Type[] extractDataList = null;
 
-            // Interval 1 returns the same array object, not a copy, and also passes a null input
-            // straight back.
-            if (interval == 1)
+            // Interval 1 from index 0 returns the same array object, not a copy, and also passes a
+            // null input straight back. A later start always builds a new array.
+            if (interval == 1 && startIndex == 0)
             {
                 extractDataList = orgDataList;
             }
             else if (orgDataList != null)
             {
+                // Only the elements from startIndex on are counted; a start at or past the end
+                // leaves none and gives an empty array.
+                int remainCount = Math.Max(orgDataList.Length - startIndex, 0);
+
                 // Decimal division with Ceiling keeps the last partial group: length 10 with
-                // interval 3 gives 4 elements, taken from indices 0, 3, 6 and 9. Type here is the
-                // generic parameter.
-                int orgListCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(orgDataList.Length) / interval));
+                // interval 3 gives 4 elements, taken from indices 0, 3, 6 and 9, and with
+                // startIndex 2 it gives 3, from indices 2, 5 and 8. Type here is the generic
+                // parameter.
+                int orgListCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(remainCount) / interval));
 
                 extractDataList = new Type[orgListCount];
-                int extractIndex = 0;
+                int extractIndex = startIndex;
                 for (int orgIndex = 0; orgIndex < orgListCount; orgIndex++) 
                 {
                     extractDataList[orgIndex] = orgDataList[extractIndex];
